The person name generator dialog starts with all four destinations (title, first name, middle names and last name) on the skip entry. Users must pick every column by hand, even when the worksheet's column names make the answer obvious.

Let the user ask the dialog to fill in the destinations from the column names, allowing for case, spaces and punctuation. It must leave destinations already chosen alone, never use one column twice, and say so when it finds nothing to fill. The dialog should still open with everything skipped, and nothing should change unless the user asks.

The dialog's opening comment describes its starting state: the Load handler fills the four destination combo boxes with a skip entry followed by the worksheet's columns, and ValidateInput rejects the input when all four are skipped. So the user always has to choose something. Nothing in the dialog helps with that choice, although the column names are already in the lists.

On a narrow worksheet that is a small nuisance. On a wide one it means opening four lists and scrolling each for a name that is usually predictable, such as a surname column for the last name. The dialog knows both halves of the pairing, the elements it offers and the columns it lists, so it is the right place to join them.

The first decision is when matching happens. Preselecting on load would save a click, but it would change what the dialog opens with, and somebody who only wants last names would have to undo three guesses. A wrong guess there could also send generated names into a column nobody picked. I prefer a button, so the opening state stays fully skipped and matching runs only on request.

For placement, the OK button is set at x 188 in this dialog and the form is 362 by 683. A button at (12, 648), 100 wide and 23 high, ends at x 112 and y 671, so it sits to the left of OK and inside the form, and no group has to move. The base dialog probably puts nothing else in that corner, but that still has to be checked in the designer. I give the button tab index 8, so it comes after the dialog's other controls.

Next is what to compare. The lists hold IColumn objects, and the text a user sees for each is probably its ToString result. Comparing against that text means matching uses what is on screen and I need no other member of the column. If the text turns out to carry more than the name, a type suffix for instance, the comparison would fail and the user would get the nothing-found message, so this is worth confirming.

Names are written in many ways, so I reduce each one to its letters and digits in lower case before comparing. "First Name", "first_name" and "FIRST-NAME" all become "firstname". I use the invariant lowering, because under Turkish rules a capital I would otherwise turn into a dotless letter and "FIRST" would stop matching.

After that reduction I want equality, not a contains test. A contains test for "title" would accept "JobTitle", and one for "last" would accept "LastLogin"; both are wrong and easy to miss before pressing OK. Equality against a short list per element misses more, but a miss leaves the destination skipped, which is harmless and plain to see. One doubtful case remains: a column called just "Title" may hold job titles. The name alone cannot settle that, and the user sees the choice before accepting it.

Each element's accepted names are ordered by preference, so the outer loop runs over those names and the inner one over the columns. If a worksheet has both "First" and "FirstName", the second wins whatever their order, because "firstname" comes earlier in the list. When two columns reduce to the same text, the one listed first is taken.

A choice made by hand has to survive. MatchColumn returns at once when the combo box has a selected index above 0, the same test the header's notion of a skip entry implies. Index 0 and the unselected value -1 both count as open. Pressing the button a second time therefore does not move anything that is already set.

The other hazard is using one column twice. The accepted names do not overlap between elements, so two automatic matches cannot collide. A hand-picked column can, though: a user may already have sent last names to "Title". Since all four lists are filled with the same columns in the same order, comparing selected indexes across them is enough to tell that a column is taken. The generator appears to find a column's content by testing the destinations against it in turn, so sharing a column between two elements would be ambiguous there.

Take a worksheet with the columns CustomerId, Title, first_name, Middle Initial and Surname. Today all four destinations sit at index 0 and stay there until the user opens each list. With the button, the title goes to index 2, the first name to 3, the middle names to 4 through "middleinitial", and the last name to 5 through "surname". CustomerId matches nothing and is left alone.

Now suppose the user first sets the last name to Title, index 2, and then presses the button. The title element finds index 2 taken, has no other candidate and stays skipped. First and middle names still go to 3 and 4, and the last name keeps the user's choice, even though Surname is there. On a worksheet holding only Id and Email nothing moves, and a message says that no column matches a name element still skipped. Without it the button would look broken.

For callers nothing shifts. The generator opens the dialog with a worksheet and reads the destination columns afterwards, and a matched column arrives the same way as one picked from the list, because matching only sets the selected index. I do not touch the gender, format, case or count settings. The new member is private, so a derived dialog does not come to depend on it.

Tests should pin down the reduction of names, including underscores, hyphens and capitals, and the preference of "FirstName" over "First". They should also cover the hand-picked destination that survives, the taken column that is not reused, and the worksheet with no match, where every index remains 0. One more check belongs on the untouched path: open the dialog, press nothing, and confirm that all four destinations are still skipped.

@@ -3,10 +3,12 @@
  * form loads: the Load handler fills the four destination combo boxes with a skip entry followed
  * by that worksheet's columns. The read-only properties then turn the control state into
  * destination columns, enum choices and name counts. ValidateInput runs base validation first and
- * rejects the input when all four destinations are skipped.
+ * rejects the input when all four destinations are skipped. The Match Columns button fills the
+ * destinations still on the skip entry with columns whose names fit them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -67,6 +69,11 @@
         protected DevExpress.XtraEditors.LabelControl maxFirstNameLabelControl;
         protected DevExpress.XtraEditors.SpinEdit minFirstNameSpinEdit;
         protected DevExpress.XtraEditors.LabelControl minFirstNameLabelControl;
+        /// <summary>
+        /// Fills the skipped destinations from the column names; nothing is matched until it is
+        /// clicked.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton matchColumnsSimpleButton;
 
         #endregion
 
@@ -121,6 +128,7 @@
             this.minFirstNameLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.middleNamesOptionLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.firstNameOptionLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.matchColumnsSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.caseGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.properNounCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lowerCaseCheckEdit.Properties)).BeginInit();
@@ -526,10 +534,20 @@
             this.firstNameOptionLabelControl.TabIndex = 9;
             this.firstNameOptionLabelControl.Text = "First Name";
             // 
+            // matchColumnsSimpleButton
+            // 
+            this.matchColumnsSimpleButton.Location = new System.Drawing.Point(12, 648);
+            this.matchColumnsSimpleButton.Name = "matchColumnsSimpleButton";
+            this.matchColumnsSimpleButton.Size = new System.Drawing.Size(100, 23);
+            this.matchColumnsSimpleButton.TabIndex = 8;
+            this.matchColumnsSimpleButton.Text = "Match Columns";
+            this.matchColumnsSimpleButton.Click += new System.EventHandler(this.matchColumnsSimpleButton_Click);
+            // 
             // PersonNameGeneratorDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
             this.ClientSize = new System.Drawing.Size(362, 683);
+            this.Controls.Add(this.matchColumnsSimpleButton);
             this.Controls.Add(this.quantityGroupBox);
             this.Controls.Add(this.optionsGroupBox);
             this.Controls.Add(this.destinationGroupBox);
@@ -545,6 +563,7 @@
             this.Controls.SetChildIndex(this.destinationGroupBox, 0);
             this.Controls.SetChildIndex(this.optionsGroupBox, 0);
             this.Controls.SetChildIndex(this.quantityGroupBox, 0);
+            this.Controls.SetChildIndex(this.matchColumnsSimpleButton, 0);
             this.caseGroupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.properNounCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lowerCaseCheckEdit.Properties)).EndInit();
@@ -644,6 +663,114 @@
         }
         #endregion
 
+        #region Column Matching
+
+        /// <summary>
+        /// The column names accepted for each name element, in order of preference. They are
+        /// written the way NormalizeColumnName returns them: lower case, letters and digits only.
+        /// No name appears in more than one list.
+        /// </summary>
+        private static readonly string[] TitleColumnNames = new string[] {
+            "nametitle",
+            "title",
+            "salutation",
+            "nameprefix",
+            "prefix"};
+        private static readonly string[] FirstNameColumnNames = new string[] {
+            "firstname",
+            "firstnames",
+            "forename",
+            "forenames",
+            "givenname",
+            "givennames",
+            "first"};
+        private static readonly string[] MiddleNamesColumnNames = new string[] {
+            "middlename",
+            "middlenames",
+            "middleinitial",
+            "middleinitials",
+            "middle"};
+        private static readonly string[] LastNameColumnNames = new string[] {
+            "lastname",
+            "surname",
+            "familyname",
+            "last"};
+
+        /// <summary>
+        /// Tries every destination, and tells the user when none of them could be filled.
+        /// </summary>
+        private void matchColumnsSimpleButton_Click(object sender, EventArgs e)
+        {
+            bool matched = MatchColumn(titleDestinationFieldComboBoxEdit, TitleColumnNames);
+            matched |= MatchColumn(firstNameDestinationFieldComboBoxEdit, FirstNameColumnNames);
+            matched |= MatchColumn(middleNamesDestinationFieldComboBoxEdit, MiddleNamesColumnNames);
+            matched |= MatchColumn(lastNameDestinationFieldComboBoxEdit, LastNameColumnNames);
+
+            if (!matched)
+            {
+                XtraMessageBox.Show(this, "No column matches a name element that is still skipped.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first free column that carries the most preferred name. A destination that
+        /// already has a column is left alone. Returns true only when a column was selected.
+        /// </summary>
+        private bool MatchColumn(DevExpress.XtraEditors.ComboBoxEdit comboBox, string[] columnNames)
+        {
+            if (comboBox.SelectedIndex > 0) return false;
+
+            foreach (string columnName in columnNames)
+            {
+                // Index 0 is the skip entry, so the columns start at 1.
+                for (int index = 1; index < comboBox.Properties.Items.Count; index++)
+                {
+                    string itemName = NormalizeColumnName(comboBox.Properties.Items[index].ToString());
+
+                    if (itemName == columnName && !IsColumnTaken(index))
+                    {
+                        comboBox.SelectedIndex = index;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All four lists hold the same columns in the same order, so an index stands for the same
+        /// column in each of them.
+        /// </summary>
+        private bool IsColumnTaken(int index)
+        {
+            return titleDestinationFieldComboBoxEdit.SelectedIndex == index
+                || firstNameDestinationFieldComboBoxEdit.SelectedIndex == index
+                || middleNamesDestinationFieldComboBoxEdit.SelectedIndex == index
+                || lastNameDestinationFieldComboBoxEdit.SelectedIndex == index;
+        }
+
+        /// <summary>
+        /// Drops everything but letters and digits and lowers the case, so "First Name" and
+        /// "FIRST_NAME" both give "firstname".
+        /// </summary>
+        private static string NormalizeColumnName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IWorksheet Worksheet
